The wait before a home page tooltip opens is not reliable. When the mouse crosses several owners, a later one inherits the time already spent on an earlier one, so its tooltip can pop up almost at once. When one owner lies inside another, the outer tooltip can stay open beside the inner one. Returning to the owner of the open tooltip queues that same tooltip again, so a later Show closes and reopens it.

Each arrival should get its own full 100 or 400 ms wait, only one tooltip should be open, and returning should leave the open one alone.

The service is meant to open a tooltip only when the mouse settles on its owner, with 400 ms to wait from nothing open and 100 ms when another tooltip is already showing. Today it keeps two DispatcherTimer objects with those two fixed intervals and one shared tick handler. Entering picks one of them and calls Start, Leaving calls Start on the 400 ms one, and the tick looks at the mouse and decides what to close and open.

The first problem sits in how DispatcherTimer works. Start on a timer that is already enabled does nothing; it does not begin the interval again. Entering replaces s_tooltipNext and s_tooltipOwnerNext and then calls Start, so the pending tooltip changes while the clock keeps counting from an earlier arrival.

Take nothing open, with the mouse reaching owner A at 0 ms and owner B at 350 ms. At 0 ms the 400 ms timer starts. At 350 ms B becomes the pending owner, but Start has no effect. The tick comes at 400 ms, finds the mouse over B and opens B's tooltip after only 50 ms. A quick sweep across a row of owners can therefore flash a tooltip that nobody paused for. With a wait that starts afresh, B opens at 750 ms, and only if the mouse is still there.

Two timers also interfere with each other. Say A's tooltip is open, the mouse leaves A at 0 ms and reaches B at 350 ms. Leaving has started the 400 ms timer and Entering now starts the 100 ms one. The first tick is the old one at 400 ms, so B again gets 50 ms instead of 100. With a single timer, B's arrival replaces the leaving wait and the swap happens at 450 ms.

I could keep both timers and stop each of them before every start. That repairs the timing, but every place that starts or stops a wait would still have to remember both, as Reset, Show and the tick do now. There is only ever one wait that matters, the latest one, so one timer with a variable interval states that directly. StartTimer stops it, sets the interval and starts it, and BetweenDelay and InitialDelay keep their values.

Leaving needs more care, because it must not lengthen a wait that Entering has just begun. If A is open, B is entered and then left after 50 ms, a fresh 400 ms from Leaving would keep A on screen far longer than now. So Leaving starts the timer only when it is idle. A running wait is good enough, since its tick examines the current owner as well as the pending one. Here the tick comes 100 ms after entering B and closes A, the same moment as today.

The second problem is in the tick. It closes the current tooltip only when the mouse is no longer over its owner, and then opens the pending one on a separate condition. With B placed inside A, the mouse can be over both. If A's tooltip is open and B is entered, the tick 100 ms later skips the close because A's IsMouseOver is true, and still goes on to OpenNextTooltip. There is only one s_tooltip field, which the newly opened popup presumably takes over, so nothing would remember A's popup and no later tick would close it.

The tick should therefore treat a hovered pending owner as a reason to close the current tooltip too. In the nested case A closes and B opens, while for separate owners the result is what it is now. If the mouse has slipped back from B to A before the tick, the pending owner is not hovered and A's is, so A stays open. I keep the rule that a pending tooltip whose owner has been left stays queued for Show.

I work out whether the pending owner is hovered before closing anything, but the check on the pending popup's IsOpen has to come after the close. If two owners share one Popup instance, that popup is open until CloseCurrentTooltip runs, and checking too early would refuse to open it for the new owner. Written as s_tooltipNext?.IsOpen == false, the check also copes with a Closed handler that empties the pending slot by calling Reset.

I also stop the timer at the start of the tick instead of at the end. Opening a popup can run handlers, and if one of them calls Entering, a stop at the end would silently cancel the wait it had just begun. Each tick still ends exactly one wait.

The third problem is coming back to the owner of the open tooltip. Entering makes the open tooltip the pending one as well. The tick sees that its IsOpen is already true and leaves it queued, so a later Show runs CloseCurrentTooltip and OpenNextTooltip on the same popup, which closes it and opens it again. When the tooltip and the owner both match the open pair, the right answer is to forget anything pending, stop the wait and return. Both must match, because a popup shared by two owners still has to move to the new one.

That early return also covers a brief detour: A open, B touched, back to A before the 100 ms are up. The pending B is dropped, so Show has nothing to bring up, and A stays open until the mouse leaves it again. Leaving then finds an idle timer and starts the normal 400 ms close.

Initialize gets simpler. The present constructor, which takes an interval and a callback, starts the timer, hence the Stop after each one. The constructor taking only a priority and a dispatcher leaves the timer idle, so I attach OnTimerTooltip to Tick and need no Stop. The Background priority and the owner's dispatcher stay. Entering with a tooltip before Initialize still fails on the missing timer, and a null tooltip still starts no wait and leaves a running one alone. One consequence to check is any caller that announces the same owner repeatedly, for instance on every mouse move: while its tooltip is pending, each call now begins the wait again. The method's name suggests it is meant for arrivals, so this is probably not how it is used.

Tests need a running dispatcher and some control over IsMouseOver. They should pin down that B entered at 350 ms opens no earlier than 750 ms when nothing was open, that an arrival during a leaving wait gets its 100 ms, and that leaving B early does not postpone closing A. They should also check that nested owners end with only the inner popup open, and that after returning to A a call to Show raises neither Closed nor Opened on A's popup.

@@ -2,9 +2,9 @@
  * Delays the opening and closing of popup tooltips so that a tooltip opens only if the mouse stays
  * on its owner, and moving between owners swaps tooltips quickly. All state is static, so the
  * application shares one current tooltip and one pending tooltip. Initialize must run first
- * because it creates the timers that Entering starts. Entering and Leaving start a timer, and
- * OnTimerTooltip then settles what is open. Show swaps to the pending tooltip at once, and Reset
- * clears everything.
+ * because it creates the timer that Entering starts. Entering begins a new wait for each arrival,
+ * Leaving begins one only if none is running, and OnTimerTooltip then settles what is open. Show
+ * swaps to the pending tooltip at once, and Reset clears everything.
  */
 using System;
 using System.Windows;
@@ -27,10 +27,10 @@
         private const int InitialDelay = 400;
 
         /// <summary>
-        /// Both timers share one tick handler and differ only in interval.
+        /// One timer serves every wait. StartTimer sets its interval, so a new wait replaces the
+        /// one that is running.
         /// </summary>
-        private static DispatcherTimer s_timerBetween;
-        private static DispatcherTimer s_timerInOut;
+        private static DispatcherTimer s_timer;
         private static Popup s_tooltip;
         private static UIElement s_tooltipOwner;
         private static Popup s_tooltipNext;
@@ -39,26 +39,44 @@
         #region Timer Methods
 
         /// <summary>
-        /// Each tick acts once and stops both timers.
+        /// Start a wait of the given length, counted from now.
+        /// </summary>
+        /// <param name="delay">Length of the wait in milliseconds.</param>
+        private static void StartTimer(int delay)
+        {
+            // Start does nothing on a running timer, so Stop comes first to drop the time that has
+            // already passed for an earlier owner.
+            s_timer.Stop();
+            s_timer.Interval = TimeSpan.FromMilliseconds(delay);
+            s_timer.Start();
+        }
+
+        /// <summary>
+        /// Each tick ends one wait and settles what is open from where the mouse is now.
         /// </summary>
         private static void OnTimerTooltip(object sender, EventArgs e)
         {
-            // The mouse check lets Leaving close the tooltip only if the pointer has not come back
-            // to its owner.
-            if (s_tooltip != null && s_tooltipOwner != null && !s_tooltipOwner.IsMouseOver && s_tooltip.IsOpen)
+            // Stopping first keeps a wait that a popup event handler may start below.
+            s_timer.Stop();
+
+            var isNextHovered = s_tooltipNext != null && s_tooltipOwnerNext != null && s_tooltipOwnerNext.IsMouseOver;
+            var isCurrentLeft = s_tooltipOwner != null && !s_tooltipOwner.IsMouseOver;
+
+            // The current tooltip stays if the pointer has come back to its owner. It still closes
+            // when the pending owner lies inside that owner, because the mouse is then over both
+            // and only one tooltip may be open.
+            if (s_tooltip != null && s_tooltip.IsOpen && (isCurrentLeft || isNextHovered))
             {
                 CloseCurrentTooltip();
             }
 
             // If the mouse has left the pending owner, the pending tooltip stays queued rather
-            // than cleared, so a later Show can still open it.
-            if (s_tooltipNext != null && s_tooltipOwnerNext != null && (s_tooltipOwnerNext.IsMouseOver && s_tooltipNext.IsOpen == false))
+            // than cleared, so a later Show can still open it. IsOpen is read after the close
+            // because two owners may share one popup.
+            if (isNextHovered && s_tooltipNext?.IsOpen == false)
             {
                 OpenNextTooltip();
             }
-
-            s_timerInOut?.Stop();
-            s_timerBetween?.Stop();
         }
 
         #endregion Timer Methods
@@ -70,43 +88,40 @@
         /// <param name="owner">Owner of the tooltip popup.</param>
         public static void Entering(Popup tooltip, UIElement owner)
         {
-            // The check is read before the pending tooltip is replaced, so it reflects the tooltip
-            // shown now.
-            var isAnotherTooltipOpen = s_tooltip != null && s_tooltip.IsOpen;
+            var isTooltipOpen = s_tooltip != null && s_tooltip.IsOpen;
+
+            // Back on the owner of the open tooltip there is nothing to wait for: the tooltip stays
+            // open, and whatever was pending is dropped.
+            if (isTooltipOpen && s_tooltip == tooltip && s_tooltipOwner == owner)
+            {
+                s_tooltipNext = null;
+                s_tooltipOwnerNext = null;
+                s_timer?.Stop();
+                return;
+            }
+
             s_tooltipNext = tooltip;
             s_tooltipOwnerNext = owner;
 
             if (s_tooltipNext != null)
             {
-                if (isAnotherTooltipOpen)
-                {
-                    s_timerBetween.Start();
-                }
-                else
-                {
-                    s_timerInOut.Start();
-                }
+                // Every arrival gets its full delay, whatever wait was running before.
+                StartTimer(isTooltipOpen ? BetweenDelay : InitialDelay);
             }
         }
 
         /// <summary>
-        /// Initialize the timers.
+        /// Initialize the timer.
         /// </summary>
         /// <param name="owner">Owner of the tooltip popup.</param>
         public static void Initialize(UIElement owner)
         {
-            if (s_timerInOut == null)
+            if (s_timer == null)
             {
-                // This constructor starts the timer, so Stop keeps it idle until Entering or
-                // Leaving starts it; the owner's dispatcher ties ticks to its UI thread.
-                s_timerInOut = new DispatcherTimer(TimeSpan.FromMilliseconds(InitialDelay), DispatcherPriority.Background, OnTimerTooltip, owner.Dispatcher);
-                s_timerInOut.Stop();
-            }
-
-            if (s_timerBetween == null)
-            {
-                s_timerBetween = new DispatcherTimer(TimeSpan.FromMilliseconds(BetweenDelay), DispatcherPriority.Background, OnTimerTooltip, owner.Dispatcher);
-                s_timerBetween.Stop();
+                // This constructor leaves the timer idle until StartTimer sets its interval and
+                // starts it; the owner's dispatcher ties ticks to its UI thread.
+                s_timer = new DispatcherTimer(DispatcherPriority.Background, owner.Dispatcher);
+                s_timer.Tick += OnTimerTooltip;
             }
         }
 
@@ -115,11 +130,12 @@
         /// </summary>
         public static void Leaving()
         {
-            if (s_tooltip != null)
+            // A running wait also checks the current owner when it ends, so it is left to finish.
+            if (s_tooltip != null && s_timer != null && !s_timer.IsEnabled)
             {
                 // Closing waits for a tick, so re-entering the owner within 400 ms keeps the
                 // tooltip open.
-                s_timerInOut?.Start();
+                StartTimer(InitialDelay);
             }
         }
 
@@ -131,8 +147,7 @@
             CloseCurrentTooltip();
             s_tooltipNext = null;
             s_tooltipOwnerNext = null;
-            s_timerInOut?.Stop();
-            s_timerBetween?.Stop();
+            s_timer?.Stop();
         }
 
         /// <summary>
@@ -144,8 +159,7 @@
             {
                 CloseCurrentTooltip();
                 OpenNextTooltip();
-                s_timerInOut?.Stop();
-                s_timerBetween?.Stop();
+                s_timer?.Stop();
             }
         }
 
